In GetFormat, the rule for writing a text column into a saved row is spelled out again for each of the ten string columns, so a change to quoting or empty cells means ten matching changes. State that rule once, with the saved output staying exactly as it is.

GetFormat appends each text column, from trans to inst_parms, with the same conditional: null or empty text gives a bare tab, and anything else gives the text in double quotes followed by a tab. The column name appears three times on each of those ten lines. A slip such as testing motion but writing action would compile and quietly put the wrong text in a saved row. The rule belongs in one place, with each line naming its column once.

I prefer a small private static method that takes the text and returns the finished cell, tab included. Looping over an array of the ten columns would also remove the repetition, but it would allocate an array for every row and break the one-line-per-column shape that the group, scheme and item_id lines already have. Keeping a line per column makes the order easy to check by eye, and the order matters because a saved row is positional. The integer cells are not quoted and have no empty case, so they stay as they are.

The test for null or equal to string.Empty is exactly what string.IsNullOrEmpty answers, so no input moves from one branch to the other. With trans set to "1,2,3;;", the present line appends a quote, 1,2,3;;, a quote and a tab, and the new line appends the same characters. With jump_pad null or empty, both append only a tab. A single space is not empty, so it is still written in quotes. Double quotes inside the text are not escaped today and still are not, since changing that would alter the saved format.

Nothing else has to change: GetFormat keeps its signature, and the new method is private. A test should compare the whole string for a row mixing filled, empty and null columns, with different text in each filled one so that a swapped column shows up. It should also check that the final tab after inst_parms is still there.

@@ -143,6 +143,11 @@
 		}
 		return header;
 	}
+	// Builds one text cell of a saved row, trailing tab included: quoted text, or nothing when empty.
+	private static string FormatTextCell(string text)
+	{
+		return string.IsNullOrEmpty(text) ? "\t" : string.Format("\"{0}\"\t", text);
+	}
     //将字段内容转化为字符串
 	public string GetFormat(int index)
 	{
@@ -156,16 +161,16 @@
         format += string.Format("{0}\t", group);
         format += string.Format("{0}\t", scheme);
         format += string.Format("{0}\t", item_id);
-        format += trans == null || trans.Equals(string.Empty) ? "\t" : string.Format("\"{0}\"\t", trans);
-        format += box_collider == null || box_collider.Equals(string.Empty) ? "\t" : string.Format("\"{0}\"\t", box_collider);
-        format += jump_pad == null || jump_pad.Equals(string.Empty) ? "\t" : string.Format("\"{0}\"\t", jump_pad);
-        format += motion == null || motion.Equals(string.Empty) ? "\t" : string.Format("\"{0}\"\t", motion);
-        format += action == null || action.Equals(string.Empty) ? "\t" : string.Format("\"{0}\"\t", action);
-        format += anim == null || anim.Equals(string.Empty) ? "\t" : string.Format("\"{0}\"\t", anim);
-        format += rnd_x == null || rnd_x.Equals(string.Empty) ? "\t" : string.Format("\"{0}\"\t", rnd_x);
-        format += active == null || active.Equals(string.Empty) ? "\t" : string.Format("\"{0}\"\t", active);
-        format += rotation == null || rotation.Equals(string.Empty) ? "\t" : string.Format("\"{0}\"\t", rotation);
-        format += inst_parms == null || inst_parms.Equals(string.Empty) ? "\t" : string.Format("\"{0}\"\t", inst_parms);
+        format += FormatTextCell(trans);
+        format += FormatTextCell(box_collider);
+        format += FormatTextCell(jump_pad);
+        format += FormatTextCell(motion);
+        format += FormatTextCell(action);
+        format += FormatTextCell(anim);
+        format += FormatTextCell(rnd_x);
+        format += FormatTextCell(active);
+        format += FormatTextCell(rotation);
+        format += FormatTextCell(inst_parms);
 		return format;
 	}
 
